The sync mode is meant to be chosen once at startup, but nothing enforces it. If initialisation runs a second time with another value, the mode changes under handlers and workers that are already running. A blank or unknown value there silently puts a v2 process back on v1.

The first initialisation should settle the mode for the life of the process, even when its value is blank and falls back to v1. Later calls must not throw and must not change the mode. When a later call asks for a different mode, sync-boot.log should say that the request was ignored and which mode stays in force. Other boot lines keep their present text.

InicializarDoConfig assigns Atual every time it is called. Its summary says it must be called once, and it names two places where that may happen: the startup code of the UI or the configuration provider. The rule lives only in that sentence. If both places end up calling it, or the provider runs again when settings are reloaded, the last call wins and the process changes engine while it is working.

That matters because of what the class is for. Its remarks describe it as the point of decision, and the summary on Atual says the value is defined when the PDV starts. V2Habilitada is computed from Atual on each read, so it follows any change at once. A worker that asks before the second call and again after it can get two different answers within the same piece of work, and nothing in the contract warns it of that.

The worst case is a quiet downgrade. Resolver turns null into V1 and "v3" into V1, which is a sensible fallback when a process starts. Take a first call with " V2 " and a second with null. Under the present lines Atual becomes V2 and then V1, and the second log entry reads sync.versao="" => modo resolvido: V1, exactly as an ordinary start with an empty setting would. Under the new lines Atual stays V2 after both calls, and the second entry ends with modo pedido: V1, ignorado; modo mantido: V2.

I want the first call to win, because that is the only reading that matches a mode defined at initialisation. The alternative of letting the last call win is what happens now. Throwing on a second call would be stricter, but this code runs at startup, already swallows its own failures, and falls back rather than stopping the till. A repeated call that was harmless until today should not become a crash, so later calls return normally.

I also consider letting a blank first value leave the choice open, so that a later call with a real value could still set it. I reject that. V1 is the documented answer to a blank value, and handlers may already be acting on it by the time the second call arrives. Moving from V1 to V2 halfway is the same fault in the other direction. The consequence is that if one of the two places calls too early with nothing loaded, the process stays on V1 until it is restarted, and the log then shows the ignored request for V2, which points straight at the ordering mistake.

To know whether the choice has been made I need a separate flag. Comparing Atual with V1 is not enough, since V1 is both the initial value and a legitimate outcome. With the comparison alone, a process deliberately started on V1 would still accept V2 later. A private boolean set together with the first assignment removes that ambiguity.

The check and the assignment have to happen together, so they go under a lock. Without it, two threads could both find the flag unset and both assign, which brings back the behaviour I am removing. Only InicializarDoConfig takes this lock; reading Atual stays a plain property read, so code that consults the mode pays nothing extra.

I keep the log write inside the same lock. The entry compares the requested mode with the one in force, and the order of entries should match the order of decisions, so the first line written by a process is the one that settled it. It also keeps two calls in one process from appending to the file at the same moment, where one could fail and be swallowed by the catch. The cost is a short file write while holding a lock that only other initialisation calls can wait for.

LogBoot currently receives just the raw string and prints Atual as the resolved mode. Once a request can be refused, that wording would be false: null next to modo resolvido: V2 suggests that a blank setting resolves to V2. So LogBoot also takes the requested mode. When it equals Atual, the line keeps today's text; that covers every first call and every repeat that resolves to the same mode. Only a conflicting repeat gets the new wording.

The catch around Resolver still means what it meant, with one shift: it now gives V1 as the requested mode instead of writing it into Atual. On a first call that leads to V1 as before. On a later call a failure there could no longer undo the mode already chosen. The comment beside it has to say this, and the summaries on Atual and InicializarDoConfig should state that the first call decides.

The public surface keeps its names and signatures, and Resolver is not affected, so the existing theory that checks null, " V2 " and "v3" gets the same results. What does change is the outcome for any code that calls InicializarDoConfig several times in one process to switch modes. Production code should not do that given the documented contract, but test code might, and that still has to be checked.

A test should initialise with " V2 ", call again with null and with "v3", and assert after each that Atual is V2 and V2Habilitada is true. Because the state is static and deliberately has no reset, that sequence belongs in a single test whose process has not initialised the mode earlier. It could also check that the last entry in sync-boot.log names V1 as requested and V2 as kept, and that a repeat with "v2" still produces the usual modo resolvido: V2.

@@ -33,10 +33,25 @@
     /// Em produção, o PDV é instalado com esse campo correto por ENVIRONMENT
     /// (Properties/PDV.Environment.props).
     /// </para>
+    /// <para>
+    /// O modo vale para o processo inteiro: a primeira inicialização decide e
+    /// nenhuma chamada posterior troca a engine com o PDV em execução. Para
+    /// mudar de modo é preciso alterar a configuração e reiniciar.
+    /// </para>
     /// </remarks>
     public static class SyncMode
     {
-        /// <summary>Modo efetivo — definido na inicialização do PDV.</summary>
+        /// <summary>Serializa as chamadas de inicialização; a leitura do modo não usa a trava.</summary>
+        private static readonly object _trava = new object();
+
+        // Atual alone cannot tell "not initialised yet" from "initialised as V1", so the fact that
+        // the choice was made is kept apart.
+        private static bool _inicializado;
+
+        /// <summary>
+        /// Modo efetivo — definido na inicialização do PDV. Vale V1 até a primeira
+        /// chamada de <see cref="InicializarDoConfig"/> e não muda depois dela.
+        /// </summary>
         public static SyncVersaoModo Atual { get; private set; } = SyncVersaoModo.V1;
 
         /// <summary>Release ativa (bucket "release" do motor de versão v2).</summary>
@@ -74,29 +89,48 @@
         /// Inicializa o modo depois de carregar configurações do appsettings.
         /// Deve ser chamado uma vez — no Program.cs do PDV.UI.Rede ou no
         /// provider de ConfiguracaoSistemaPDV.
+        /// <para>
+        /// A primeira chamada define o modo, mesmo com valor vazio (V1). As seguintes
+        /// não lançam exceção nem alteram o modo; se pedirem um modo diferente, o
+        /// pedido ignorado fica registrado em sync-boot.log.
+        /// </para>
         /// </summary>
         public static void InicializarDoConfig(string valorConfig)
         {
             // Resolver does not throw for any string, so this catch only guarantees that V1 is the
-            // mode if it ever did.
+            // requested mode if it ever did.
+            SyncVersaoModo pedido;
             try
             {
-                Atual = Resolver(valorConfig);
+                pedido = Resolver(valorConfig);
             }
             catch
             {
-                Atual = SyncVersaoModo.V1;
+                pedido = SyncVersaoModo.V1;
             }
 
-            // Log em log file mesmo se Serilog ainda não está disponível
-            LogBoot(valorConfig);
+            lock (_trava)
+            {
+                // Only the first call decides. Handlers and workers may already be running on the
+                // chosen engine when a later call arrives.
+                if (!_inicializado)
+                {
+                    Atual = pedido;
+                    _inicializado = true;
+                }
+
+                // Log em log file mesmo se Serilog ainda não está disponível. Fica dentro da trava
+                // para que a ordem das linhas seja a ordem das decisões.
+                LogBoot(valorConfig, pedido);
+            }
         }
 
         /// <summary>
         /// The boot line goes to its own file so that the mode choice is recorded before any other
-        /// logger exists.
+        /// logger exists. A later call whose requested mode differs from the one in force is
+        /// recorded as ignored.
         /// </summary>
-        private static void LogBoot(string valorConfig)
+        private static void LogBoot(string valorConfig, SyncVersaoModo pedido)
         {
             try
             {
@@ -110,7 +144,12 @@
                 }
                 // The raw config value is written in quotes next to the resolved mode. An empty or
                 // misspelt setting that fell back to V1 is visible here.
-                var linha = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [boot] sync.versao=\"{valorConfig}\" => modo resolvido: {Atual}{Environment.NewLine}";
+                // When the request was refused, both modes are written: the kept mode alone would
+                // look like the result of resolving this value.
+                var resultado = pedido == Atual
+                    ? $"modo resolvido: {Atual}"
+                    : $"modo pedido: {pedido}, ignorado; modo mantido: {Atual}";
+                var linha = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [boot] sync.versao=\"{valorConfig}\" => {resultado}{Environment.NewLine}";
                 File.AppendAllText(System.IO.Path.Combine(baseDir, "sync-boot.log"), linha);
             }
             catch { /* nunca quebra a aplicação */ }
